In the line segment preview, the only way to stop drawing one segment is to overwrite its color with InvalidColor. That destroys the segment's real color, so whoever hides it must remember the color elsewhere and write it back later. It also makes a segment hidden on purpose look the same as one with bad coordinates.

Let callers hide a segment by index, show it again, and ask whether it is hidden, with its stored color left intact. As with color changes, this takes effect at the next FinalizeDrawers. Clones should keep hidden segments hidden. Previews that hide nothing must draw as they do now.

FinalizeDrawers decides what gets drawn from a single test: the start vertex's entry in VertexColors is compared with InvalidColor. A segment that passes opens a run or extends the current one, and one that fails is left out. So color is doing two jobs here. It says how a segment looks, and it also says whether the segment is drawn at all.

That is fine for a segment whose coordinates are bad, because it has no meaningful color to lose. It is awkward for a good segment that someone merely wants out of the way. The preview node view already does this: it calls UpdateVertexColorsByIndex with InvalidColor to hide an entry, and later calls it again with the PropertyColor it has kept in _segmentEntities. The entity cannot bring the segment back by itself, because the color it held has been overwritten.

A small example shows the loss. Take four segments with per-segment colors [A, A, invalid, A]. Today the runs are (0, 4) and (6, 2), six renderable vertices in all. To hide segment 0 I have to write InvalidColor into entries 0 and 1, which leaves [invalid, A, invalid, A]. From those values nothing tells segment 0, a good segment hidden on purpose, from segment 2, which was never drawable.

I want hiding to be a separate piece of state. With segment 0 marked hidden, VertexColors stays [A, A, invalid, A], and the next FinalizeDrawers yields runs (2, 2) and (6, 2) with four renderable vertices. Clearing the mark and finalizing again gives (0, 4) and (6, 2) back, and nobody has had to supply A. Segment 2 stays undrawn throughout, since its color is still InvalidColor and the new condition requires both a valid color and no hidden mark.

For storage I considered a bool array parallel to VertexColors, but VertexColors has a public setter and the preview-edit view does assign a fresh array to it. A parallel array would then need resizing or could be indexed past its end. A HashSet of segment indices has no length to keep in step, and an empty set means nothing is hidden, which is the right default. System.Collections.Generic is already in use, given the List of Drawer. The consequence is that hidden marks belong to an index, not to a particular color array, so they survive such an assignment. I think that is the least surprising reading, because callers address segments by index everywhere else too.

Another route would be to stash the old color inside the entity whenever InvalidColor is written and restore it on demand. I reject that because it leaves the two meanings mixed: a write of InvalidColor for a bad segment would look like a request to hide, and a color update arriving while the segment is hidden would either reveal it or have to be diverted into the stash. With a separate mark, a new color simply lands in VertexColors and shows up once the segment is shown again.

The new setter takes the value first and the segment index last, like UpdateVertexColorsByIndex, and an index that fails IsSegmentIndexValid throws ArgumentOutOfRangeException. The query applies the same check. It reports only the hidden mark, so a segment that is undrawn because of InvalidColor answers false; folding the two together would bring back the very ambiguity I am removing. Neither setting nor clearing rebuilds anything. Callers already follow their updates with FinalizeDrawers, and keeping that rule lets several segments be hidden with one rebuild.

Clone needs attention. It passes only Vertices and VertexColors to the constructor, which was enough while colors carried all the visibility. With a separate set, a clone would quietly draw everything its source hides. So the clone receives the hidden indices and then finalizes again, because the constructor builds its draw data before the marks arrive. I do that second pass only when something is hidden, so cloning an ordinary preview does the same work as today. The clone has its own set, and later changes to one entity do not reach the other.

Existing callers keep their results. With the set empty, the added half of the condition is always true and the runs depend on color alone, so hiding through InvalidColor still works as the node view does it. Moving that view to the new call would be a sensible follow-up, but it is not needed here. The bounding box is probably still computed from all vertices, hidden or not, which I would check; I don't want the view extents to jump when a segment is toggled, so I leave that alone.

A test should pin down that hiding leaves both color entries untouched, that the runs for the example above become (2, 2) and (6, 2) and return to (0, 4) and (6, 2) after showing, and that a hidden segment given a new color stays out until shown. It should also cover a clone made while a segment is hidden, and the out-of-range index for both new methods. Since Drawers is protected, a small test subclass can read the runs.

@@ -1,7 +1,8 @@
 /*
  * Draws a batch of previewed line segments as one entity, where each segment is two consecutive
- * entries of Vertices with matching entries in VertexColors. Segments whose color is InvalidColor
- * stay in the arrays but are left out of drawing. FinalizeDrawers groups the remaining consecutive
+ * entries of Vertices with matching entries in VertexColors. Segments whose color is InvalidColor,
+ * and segments hidden by SetSegmentHiddenByIndex, which keep their color, stay in the arrays but
+ * are left out of drawing. FinalizeDrawers groups the remaining consecutive
  * segments into runs and packs them into compact arrays, which Draw sends to the render context in
  * a single call. LineSegmentEntity carries a replacement segment's points and color into
  * UpdateSegmentByIndex. After any update, FinalizeDrawers must run again, because Draw reads only
@@ -70,6 +71,12 @@
         protected List<Drawer> Drawers { get; } = new List<Drawer>();
 
         /// <summary>
+        /// Indices of the segments hidden on purpose. Their entries in VertexColors stay as they
+        /// are, unlike those of segments marked with InvalidColor.
+        /// </summary>
+        private readonly HashSet<int> _hiddenSegments = new HashSet<int>();
+
+        /// <summary>
         /// Copies both arrays, so replacing elements in the caller's arrays does not reach this
         /// entity, then builds the draw data. For example, 6 vertices with 5 colors throws, and so
         /// do 5 vertices.
@@ -127,11 +134,17 @@
         }
 
         /// <summary>
-        /// The constructor copies both arrays and rebuilds the drawers, so the clone's draw data
-        /// matches the current colors.
+        /// The constructor copies both arrays and builds the drawers from the current colors. The
+        /// hidden segments are carried over afterwards, so the drawers are rebuilt when there are
+        /// any.
         /// </summary>
         public override object Clone() {
-            return new PreviewedLineSegmentsCollectionEntity(Vertices, VertexColors);
+            var clone = new PreviewedLineSegmentsCollectionEntity(Vertices, VertexColors);
+            if (_hiddenSegments.Count > 0) {
+                clone._hiddenSegments.UnionWith(_hiddenSegments);
+                clone.FinalizeDrawers();
+            }
+            return clone;
         }
 
         public override devDept.Serialization.EntitySurrogate ConvertToSurrogate() {
@@ -223,10 +236,40 @@
         }
 
         /// <summary>
-        /// Walks the colors one segment at a time, checking only the start vertex's color. A
-        /// drawable segment opens a run or extends the current one, and an invalid one ends it. For
-        /// per-segment colors [A, A, invalid, A] this gives runs (0, 4) and (6, 2), with renderable
-        /// arrays of 6 entries.
+        /// Hides the given segment or shows it again, leaving its vertices and VertexColors as they
+        /// are. A hidden segment stays hidden when its points or color are updated. Takes effect at
+        /// the next FinalizeDrawers.
+        /// </summary>
+        public void SetSegmentHiddenByIndex(bool hidden, int segmentIdx) {
+            if (!IsSegmentIndexValid(segmentIdx)) {
+                throw new ArgumentOutOfRangeException(nameof(segmentIdx));
+            }
+
+            if (hidden) {
+                _hiddenSegments.Add(segmentIdx);
+            } else {
+                _hiddenSegments.Remove(segmentIdx);
+            }
+        }
+
+        /// <summary>
+        /// True only for segments hidden by SetSegmentHiddenByIndex. A segment that is not drawn
+        /// because its color is InvalidColor does not count as hidden.
+        /// </summary>
+        public bool IsSegmentHiddenByIndex(int segmentIdx) {
+            if (!IsSegmentIndexValid(segmentIdx)) {
+                throw new ArgumentOutOfRangeException(nameof(segmentIdx));
+            }
+
+            return _hiddenSegments.Contains(segmentIdx);
+        }
+
+        /// <summary>
+        /// Walks the colors one segment at a time, checking the start vertex's color and whether
+        /// the segment is hidden. A drawable segment opens a run or extends the current one, and an
+        /// invalid or hidden one ends it. For per-segment colors [A, A, invalid, A] this gives runs
+        /// (0, 4) and (6, 2), with renderable arrays of 6 entries. With segment 0 hidden as well,
+        /// the runs are (2, 2) and (6, 2), with 4 entries.
         /// </summary>
         public void FinalizeDrawers() {
             Drawers.Clear();
@@ -234,7 +277,7 @@
             Drawer currDrawer = null;
             int allRenderableCount = 0;
             for (int i = 0; i < VertexColors.Length; i += LINE_VERTEX_NUM) {
-                if (VertexColors[i] != InvalidColor) {
+                if (VertexColors[i] != InvalidColor && !_hiddenSegments.Contains(i / LINE_VERTEX_NUM)) {
                     if (currDrawer == null) {
                         currDrawer = new Drawer(i, LINE_VERTEX_NUM);
                         Drawers.Add(currDrawer);
